The download test screen can never start a download: nothing on it leads to a request, so the log has no result to show. A tester should be able to type a load type, start that load from the screen, and see in the log which type is pending until the result arrives. Text that isn't a whole number of 0 or more should be reported there, not requested.

UpdateGUI declares isRequest as false and loadType as -1, then immediately tests isRequest && loadType != -1. Nothing happens between the declarations and the test, so the condition is false on every pass. DLCManager.Instance.Load is therefore never reached from here, and neither DownloadSuccess nor DownloadFailure is ever handed over. The branch itself looks sound; what is missing is some input that sets the two locals.

The only value this Load call takes besides the callbacks is an int, so the smallest useful control is one editable load type with a button beside it. The existing fields hold ids and indexes, such as mCharaCutIn with "9", and nothing here says which load type each belongs to. Wiring a button per field would mean inventing type numbers and passing ids that this call has no place for. A typed number avoids both guesses. The class already has a Test helper that pairs a text field with a button and writes the text back through a ref string, so I use it for cell 0, 0 with a new mLoadType field that starts at "0".

The parsing needs some care. int.TryParse sets its out argument to 0 on failure, and 0 differs from -1, so loadType alone cannot tell a bad entry from a real one. I put the check in a small reader that returns false and restores -1 for anything that does not parse or is negative. The existing guard keeps its meaning, and -1 stays reserved for "nothing to load". With "3" typed and the button clicked, today's lines leave isRequest false and call nothing; the new ones set loadType to 3 and call Load with it. With "abc", the reader yields false and -1, no Load happens, and mLoadedLog becomes ERROR : load type must be 0 or more, got "abc". "-1" takes the same path.

Inside the branch, mLoadedLog is currently cleared before the load. An empty log would not tell a tester whether the click registered, so I write REQUEST : type 3 there instead. It has to stay ahead of the Load call: if a callback fires synchronously, for instance for something already cached, its text must win over the pending one. If two loads overlap, whichever callback comes last still decides the log, which I accept for a debug screen.

A check should pin down that no click means no Load, that "0" and "3" each request exactly that type once per click, and that "", "abc" and "-1" request nothing and leave the error text. Two things still have to be checked in the wider program: which type numbers DLCManager accepts through this call, and what drives UpdateGUI, since Unity's own GUI message is OnGUI. I leave that wiring alone, because adding a second entry point could draw the screen twice.

@@ -39,6 +39,8 @@
 
 	private string	mCharaCutIn = "9";
 
+	private string	mLoadType		= "0";
+
  	private string 	mLoadedLog = string.Empty;
     
     public GameFileServerTest()
@@ -66,13 +68,33 @@
 	{
 	}
 
+	private bool ReadLoadType( out int loadType )
+	{
+		// int.TryParse leaves 0 behind when it fails, and 0 could pass for a real load type. Every
+		// rejected text is therefore put back to -1, which UpdateGUI takes as nothing to load.
+		if( int.TryParse( mLoadType, out loadType ) && loadType >= 0 ) {
+			return true;
+		}
+
+		loadType = -1;
+		return false;
+	}
+
 	private void UpdateGUI()
 	{
 		bool isRequest = false;
 		int loadType = -1;
 
+		if( Test( 0, 0, "Load", ref mLoadType ) ) {
+			isRequest = ReadLoadType( out loadType );
+			if( !isRequest ) {
+				mLoadedLog = "ERROR : load type must be 0 or more, got \"" + mLoadType + "\"";
+			}
+		}
+
 		if( isRequest && loadType != -1 ) {
-			mLoadedLog = string.Empty;
+			// Set before the call, so that a callback fired from inside Load is not overwritten.
+			mLoadedLog = "REQUEST : type " + loadType;
 			mKey = DLCManager.Instance.Load( loadType, DownloadSuccess, DownloadFailure );
 		}
 
